The operation that lists free membership benefits spells out the same work twice, once for components and once for subscriptions. The column-to-benefit mapping, the language default and the PRODUCT data request each exist in two copies, so a change to a shared column or to the default language has to be made twice and can easily drift. Each shared rule should be stated once, leaving only the real differences in each pass. Benefits, their order, defaults and query text must stay the same. Only stack frames, or which of several missing columns is reported first, may differ in a failure.

The two populate methods do nearly the same job. Each walks the first table of its result and builds a MemberBenefits from every row. Nine columns are read identically in both: AVG_RATING, RATING_COUNT, SHORT_NAME, the two web descriptions and the four USR columns. The id goes through the same cast chain in both as well, only from a different column. What truly separates them is small: SUB_PRODUCT_ID against COMPONENT_PRODUCT_ID, "S" against "C", and the two edition flags, which only subscriptions set.

The same pattern shows in the query methods. Both start languageCode at "EN-US" and replace it with input.LanguageCode when IsNull says it is set. Both then finish by wrapping the query text in a SimpleRequest for "PRODUCT", passing it to GetData and unpacking the result. None of that depends on which kind of benefit is being fetched, yet it is written out in full each time.

The cost is drift. If someone changes how RATING_COUNT is read, or which language is the fallback, nothing forces the second copy to follow, and the result would be one list whose "C" and "S" entries obey different rules. The explanations have already drifted: the notes on as-casts yielding null and on the id being required sit only in the subscription loop, while the component loop relies on the same behaviour without a word.

I want three small private helpers, one for each shared rule. CreateBenefit takes the row, the name of the id column and the type tag, and returns a benefit with every common property filled. GetLanguageCode returns the input's language or "EN-US". GetProductData runs a query text as a PRODUCT request and returns the unpacked DataSet. Each populate or query method then shows just what is particular to it.

I considered going further and folding both passes into one method that takes a function name, an argument list and a switch for the edition flags. I decide against it. The two SQL functions take different arguments, since the subscription query also passes the rate structure and rate code, and a flag saying whether to read DIGITAL_EDITION_FLAG would hide a real difference behind a boolean. Two short methods calling shared pieces read better than one method with branches.

The edition flags therefore stay in the subscription loop, applied to the object CreateBenefit returns. I do not want the helper to read them for both kinds, because the component loop never asks for those columns and the component function may well not return them; indexing a DataRow by an absent column name throws. Components keep whatever value a fresh MemberBenefits has for those two properties, exactly as now.

I also leave the fallbacks for rate structure and rate code alone. They occur once, in the subscription query only, so there is no duplication to remove there. Their comment does need attention, though: it currently says LIST, 1YR and EN-US are passed when nothing is set, and the language part of that now belongs to GetLanguageCode. I narrow the comment to the two values that the following conditions still decide.

Take a subscription row with SUB_PRODUCT_ID 1500.0 as a decimal, AVG_RATING 4.5, RATING_COUNT 12 as an int, DIGITAL_EDITION_FLAG "y" and PRINT_EDITION_FLAG "N". The present loop gives BenefitProductId 1500, AverageRating 4.5, NumberOfRatings 12, Type "S", digital true and print false. Under the new code CreateBenefit, called with "SUB_PRODUCT_ID" and "S", produces the first four of those, and the loop sets the same two flags before adding the object to ProductList.

Now take a request for components with product id 1500 and a LanguageCode that IsNull reports as unset. Today languageCode keeps "EN-US", and the text is the udf_GetFreeMembershipComponents call with 1500, a comma and the quoted EN-US. Afterwards GetLanguageCode returns "EN-US" and the same concatenation builds the same text. With "FR-CA" supplied, both versions quote FR-CA instead. I keep IsNull as the test rather than comparing with null, because it may treat more than a plain null as unset.

The odd corners of the mapping have to survive the move untouched. If RATING_COUNT comes back as a decimal 12 rather than an int, the as-cast gives null, not 12, and that remains so for both kinds. A DBNull id still makes .Value throw InvalidOperationException, and an id above the int range still fails in the decimal-to-int conversion. It is tempting to tidy the double cast to long while I am there, but that would turn a failure into a result, which is not the point of this work.

There is one difference in ordering worth noting. At present the subscription loop reads the edition flags right after the id and before WEB_LONG_DESCRIPTION; with the helper they are read last. For a row that has all its columns the finished object is the same, assuming the setters are plain properties, as they probably are. If a flag column and a description column were both missing, the exception would name the description first instead of the flag.

Failures also gain a helper frame in their stack trace, and any error text that embeds the trace would show it. The exceptions themselves keep their types and causes. I do not expect anyone to parse frame names, but whether some client does still has to be checked. The helpers are all private, so the surface that other code can reach does not grow. GetIndividualMembershipRenewalInfo depends on PossibleGiftInfo, and I have no reason to touch that type.

Comments move with the code they explain. The remarks about as-casts and about the required id go into CreateBenefit, where they now cover both kinds. The 1500.0 illustration goes along, since the conversion is unchanged. The remark about the case-insensitive "Y" stays beside the flags in the subscription loop, as that is still where those comparisons happen.

A test should feed one row of each kind with identical common columns and check that the two benefits agree on everything except the id source, Type and the edition flags. It should also pin down a decimal RATING_COUNT giving null, a null id throwing, an empty first table adding nothing, and the query text for both functions with and without a language. The last of these probably needs a substitute for the data access call, so the mapping checks are the ones I would write first.

@@ -63,32 +63,15 @@
         private void PopulateFreeSubscriptions(MemberBenefitsInput input, MemberBenefitsList output)
         {
             DataSet dsFreeSubscriptions = GetFreeSubscriptions(input);
-            MemberBenefits benefitObj;
 
             // Only the first table is read; an empty table adds nothing.
             foreach (DataRow dr in dsFreeSubscriptions.Tables[0].Rows)
             {
-                benefitObj = new MemberBenefits();
+                MemberBenefits benefitObj = CreateBenefit(dr, "SUB_PRODUCT_ID", "S"); // Sub-product
 
-                // An as-cast yields null for DBNull and for a value boxed as a different type, so
-                // a column returned as another numeric type reads as null instead of throwing.
-                benefitObj.AverageRating = dr["AVG_RATING"] as decimal?;
-                // The id is required: .Value throws on null, and the decimal-to-int conversion
-                // truncates fractions and throws OverflowException beyond the int range, e.g.
-                // 1500.0 becomes 1500L.
-                benefitObj.BenefitProductId = (long)(int)(dr["SUB_PRODUCT_ID"] as decimal?).Value;
                 // Case-insensitive, so "Y" and "y" give true; null or any other text gives false.
                 benefitObj.IsDigitalEditionAvailable = string.Equals(dr["DIGITAL_EDITION_FLAG"] as string, "Y", StringComparison.CurrentCultureIgnoreCase);
                 benefitObj.IsPrintEditionAvailable = string.Equals(dr["PRINT_EDITION_FLAG"] as string, "Y", StringComparison.CurrentCultureIgnoreCase);
-                benefitObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
-                benefitObj.NumberOfRatings = dr["RATING_COUNT"] as int?;
-                benefitObj.ShortDescription = dr["WEB_SHORT_DESCRIPTION"] as string;
-                benefitObj.ShortName = dr["SHORT_NAME"] as string;
-                benefitObj.Type = "S"; // Sub-product
-                benefitObj.UserDefinedProperty1 = dr["USR_STRING_COLUMN_1"] as string;
-                benefitObj.UserDefinedProperty2 = dr["USR_STRING_COLUMN_2"] as string;
-                benefitObj.UserDefinedProperty3 = dr["USR_DATETIME_COLUMN_1"] as DateTime?;
-                benefitObj.UserDefinedProperty4 = dr["USR_DECIMAL_COLUMN_1"] as decimal?;
                 output.ProductList.Add(benefitObj);                
             }
         }
@@ -99,10 +82,10 @@
             int membershipProductId = (int)input.MembershipProductId.Value;
             string rateStructureCode = "LIST";
             string rateCode = "1YR";
-            string languageCode = "EN-US";
+            string languageCode = GetLanguageCode(input);
 
-            // Each override applies only when IsNull reports the value set; otherwise LIST, 1YR
-            // and EN-US are passed.
+            // Each override applies only when IsNull reports the value set; otherwise LIST and
+            // 1YR are passed.
             if (!input.RateStructure.IsNull())
             {
                 rateStructureCode = input.RateStructure;
@@ -113,11 +96,6 @@
                 rateCode = input.RateCode;
             }
 
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
-
             // Arguments are the bare numeric id, then rate structure, rate code and language
             // through QuoteString, in that order.
             string sqlQuery = "SELECT * FROM udf_GetFreeMembershipSubscriptions(" +
@@ -126,13 +104,7 @@
                                     CALNENIX.Common.Functions.QuoteString(rateCode) + "," +
                                     CALNENIX.Common.Functions.QuoteString(languageCode) + ")";
 
-            CALNENIX.DataAccess.SimpleRequest productList = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery);
-
-            CALNENIX.Interfaces.IResultSet iResults = CALNENIX.Global.App.GetData(productList);
-
-
-            DataSet dsResults = iResults.Unpack();
-            return dsResults;
+            return GetProductData(sqlQuery);
         }
 
         /// <summary>
@@ -142,24 +114,10 @@
         private void PopulateFreeComponents(MemberBenefitsInput input, MemberBenefitsList output)
         {
             DataSet dsFreeComponents = GetFreeComponents(input);
-            MemberBenefits benefitObj;
 
             foreach (DataRow dr in dsFreeComponents.Tables[0].Rows)
             {
-                benefitObj = new MemberBenefits();
-
-                benefitObj.AverageRating = dr["AVG_RATING"] as decimal?;
-                benefitObj.BenefitProductId = (long)(int)(dr["COMPONENT_PRODUCT_ID"] as decimal?).Value;
-                benefitObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
-                benefitObj.NumberOfRatings = dr["RATING_COUNT"] as int?;
-                benefitObj.ShortDescription = dr["WEB_SHORT_DESCRIPTION"] as string;
-                benefitObj.ShortName = dr["SHORT_NAME"] as string;
-                benefitObj.Type = "C"; // Component
-                benefitObj.UserDefinedProperty1 = dr["USR_STRING_COLUMN_1"] as string;
-                benefitObj.UserDefinedProperty2 = dr["USR_STRING_COLUMN_2"] as string;
-                benefitObj.UserDefinedProperty3 = dr["USR_DATETIME_COLUMN_1"] as DateTime?;
-                benefitObj.UserDefinedProperty4 = dr["USR_DECIMAL_COLUMN_1"] as decimal?;
-                output.ProductList.Add(benefitObj);
+                output.ProductList.Add(CreateBenefit(dr, "COMPONENT_PRODUCT_ID", "C")); // Component
             }
         }
 
@@ -168,24 +126,55 @@
             // Components depend only on product id and language; rate structure and rate code do
             // not affect this query.
             int membershipProductId = (int)input.MembershipProductId.Value;
-            string languageCode = "EN-US";
-
-            if (!input.LanguageCode.IsNull())
-            {
-                languageCode = input.LanguageCode;
-            }
+            string languageCode = GetLanguageCode(input);
 
             string sqlQuery = "SELECT * FROM udf_GetFreeMembershipComponents(" +
                                     membershipProductId + "," +
                                     CALNENIX.Common.Functions.QuoteString(languageCode) + ")";
 
+            return GetProductData(sqlQuery);
+        }
+
+        private DataSet GetProductData(string sqlQuery)
+        {
             CALNENIX.DataAccess.SimpleRequest productList = new CALNENIX.DataAccess.SimpleRequest("PRODUCT", sqlQuery);
-
             CALNENIX.Interfaces.IResultSet iResults = CALNENIX.Global.App.GetData(productList);
 
+            return iResults.Unpack();
+        }
 
-            DataSet dsResults = iResults.Unpack();
-            return dsResults;
+        // EN-US is passed unless IsNull reports the language set.
+        private string GetLanguageCode(MemberBenefitsInput input)
+        {
+            return input.LanguageCode.IsNull() ? "EN-US" : input.LanguageCode;
+        }
+
+        /// <summary>
+        /// Maps the columns that components and subscriptions share; the id column and the type
+        /// tag come from the caller.
+        /// </summary>
+        private MemberBenefits CreateBenefit(DataRow dr, string productIdColumn, string benefitType)
+        {
+            MemberBenefits benefitObj = new MemberBenefits();
+
+            // An as-cast yields null for DBNull and for a value boxed as a different type, so
+            // a column returned as another numeric type reads as null instead of throwing.
+            benefitObj.AverageRating = dr["AVG_RATING"] as decimal?;
+            // The id is required: .Value throws on null, and the decimal-to-int conversion
+            // truncates fractions and throws OverflowException beyond the int range, e.g.
+            // 1500.0 becomes 1500L.
+            benefitObj.BenefitProductId = (long)(int)(dr[productIdColumn] as decimal?).Value;
+            benefitObj.LongDescription = dr["WEB_LONG_DESCRIPTION"] as string;
+            benefitObj.NumberOfRatings = dr["RATING_COUNT"] as int?;
+            benefitObj.ShortDescription = dr["WEB_SHORT_DESCRIPTION"] as string;
+            benefitObj.ShortName = dr["SHORT_NAME"] as string;
+            benefitObj.Type = benefitType;
+            benefitObj.UserDefinedProperty1 = dr["USR_STRING_COLUMN_1"] as string;
+            benefitObj.UserDefinedProperty2 = dr["USR_STRING_COLUMN_2"] as string;
+            benefitObj.UserDefinedProperty3 = dr["USR_DATETIME_COLUMN_1"] as DateTime?;
+            benefitObj.UserDefinedProperty4 = dr["USR_DECIMAL_COLUMN_1"] as decimal?;
+
+            return benefitObj;
         }
     }
 }
